The ledge-grace test never checks that Jak is actually in the air when the jump is tapped. If Jak were on the ground, the 0.1 s case would pass as an ordinary ground jump without testing grace at all.

The double-jump check has the same gap: it assumes Jak is airborne with one jump used but never confirms it. Both preconditions should be asserted so these cases fail with a clear cause.

The ledge-grace test lifts the body 8 units with `SetPosition` and waits 0.1 s or 0.3 s. It then taps jump and checks `jumpCount` and the sound name. For the 0.1 s case it expects a count of 1 and "limiter jump ". A Jak that is simply standing on the floor gives exactly the same result. So if the lift never took effect, or the body snapped back down, the 0.1 s case still passes and grace is never exercised.

The double-jump section of the J4 test has a similar gap. Its comment says the tap and the 0.3 s run leave Jak airborne with one jump used, but nothing checks this. If that setup goes wrong, the only failure is `Assert.Equal(2, count)` reporting 1. That message does not say whether the tap never jumped or Jak had already landed.

I want to check the precondition right before each tap, not infer it from later results. In the ledge test I record the foot height before lifting and take the height after the wait. I require it to be above 1 and below 8. Above 1 means Jak is still clearly in the air. Below 8 means the body really started falling after the lift. The 0.3 s case should not also assert `jumpCount == 0` before the tap. Its expected count of 2 suggests the grace expiry probably uses up the ground jump. Only the height is safe to require.

In the J4 test I record the ground height before the tap. After the 0.3 s run I assert a `jumpCount` of 1 and that the feet are above that height. This uses only members the file already uses: `footPosition`, `characterMotor.jumpCount` and `Assert.True`/`Assert.Equal`.

Example for the ledge test: if Jak were grounded at the tap, today the 0.1 s case reports count 1 and passes. With the new check, the height difference is about 0 and the precondition fails before the tap. Example for the double jump: if the first tap jump had already landed, `jumpCount` is probably back to 0. The new assertion then fails with 0 against 1, instead of the later, vaguer 1 against 2. No existing check is loosened. The comments are extended to explain why these preconditions matter.

@@ -58,8 +58,12 @@
     Assert.InRange(Jump(0.02f), 0.4f, 1.2f);
     Assert.InRange(Jump(0.5f), 2.5f, 3.0f);
     // The tap and 0.3 s run leave Jak airborne with one jump used, so the hold below is the double
-    // jump.
+    // jump. Both are checked first: a Jak that never left the floor or has already landed would turn
+    // the hold into a ground jump, and the later count check would not say why.
+    float ground = jak.footPosition.y;
     jak.inputBank.Tap(B.Jump); PlayerLoop.Run(0.3f);
+    Assert.Equal(1, jak.characterMotor.jumpCount);
+    Assert.True(jak.footPosition.y > ground);
     float before = jak.footPosition.y, top = 0f; int count = 0;
     string log = Run(() => { jak.inputBank.Hold(B.Jump); PlayerLoop.Tick(); count = jak.characterMotor.jumpCount;
       PlayerLoop.Run(0.2f); jak.inputBank.Release(B.Jump); top = Top(jak, 40); }, out _);
@@ -75,9 +79,14 @@
     {
       var jak = Host.Jak();
       // Lifting the body 8 units leaves it in the air and falling, as if it had just walked off a
-      // ledge.
+      // ledge. The tap must come while Jak is still well above the floor and below the lift point;
+      // otherwise a grounded Jak would pass the 0.1 case with a plain ground jump and never test the
+      // grace.
+      float floor = jak.footPosition.y;
       jak.characterMotor.Motor.SetPosition(jak.transform.position + Vector3.up * 8f);
       PlayerLoop.Run(wait);
+      float height = jak.footPosition.y - floor;
+      Assert.True(height > 1f && height < 8f);
       string log = Run(() => { jak.inputBank.Tap(B.Jump); PlayerLoop.Run(0.05f); }, out _);
       Assert.Equal(count, jak.characterMotor.jumpCount);
       Assert.Contains(sound, log);
